Refine mode only ever grabs a corner of the selection. When the pointer is near the middle of an edge, the nearest corner is still chosen, so moving the pointer to widen the rectangle also changes its height (and the other way round). Trimming one side without disturbing the other dimension is then close to impossible. Refine mode should offer edge handles as well as corner handles. Grabbing an edge should move only that side, keep the perpendicular extent exactly as it was, and survive keyboard nudges of the refine rectangle.

Today the refine phase works by picking one of the four corners of the resolved rectangle. `ResolveRefineEndpoints` sorts those four corners by squared distance to the pointer, makes the nearest one the moving corner and takes its diagonal opposite as the anchor. From then on, `UpdateRefineSelectionFromActiveCorner` rebuilds the rectangle from the anchor and the raw pointer position through `CreateCaptureRegion`. Both coordinates of the pointer feed straight into the rectangle, so every refine move changes width and height together.

This model cannot hold one dimension steady. Take the region from the existing doc comment, X=10, Y=20, W=100, H=50. The user wants to stretch only the right side and puts the pointer at (108,47), just inside the right edge near its middle. The corners give TL 10333, TR 733, BL 10133 and BR 533, so bottom-right (110,70) is chosen and the anchor is (10,20). If the pointer then moves to (140,10), the rectangle is rebuilt from (10,20) and (140,10). Presumably that gives X=10, Y=10, W=130, H=10. The height the user never meant to touch drops from 50 to 10. The only way to avoid this is to move the pointer along the exact bottom line, which is impractical at screen-pixel precision.

What I want is the familiar handle model. Each corner moves both axes, and each edge midpoint moves only the axis across that edge. The nearest handle still wins, so the choice stays automatic and needs no new input from the window. To make this explicit, I introduce a small enum with three values: Both, HorizontalOnly and VerticalOnly. A new `ActiveRefineHandleAxis` property records which kind of handle is active. Callers that ignore it keep working, because `ActiveRefineRegion`, `ActiveRefineAnchorScreenPoint` and `ActiveRefineCornerScreenPoint` keep their names and types.

`ResolveRefineEndpoints` grows from four candidates to eight. The four corners come first, unchanged and in the same order, each marked Both. Then come the top and bottom edge midpoints, marked VerticalOnly, and the left and right edge midpoints, marked HorizontalOnly. Each edge candidate's anchor is the midpoint of the opposite edge. Because `OrderBy` is stable and the corners come first, a corner still beats an edge at exactly the same distance. So in the original example with pointer (105,68), bottom-right at 29 still beats the right edge midpoint at 554 and the bottom midpoint at 2029, and the behaviour there does not change. With pointer (108,47), the right midpoint (110,45) is at 8 against 533 for bottom-right, so the right edge is chosen with anchor (10,45).

An edge handle needs one more piece of state: the extent along the edge that must stay fixed. For a horizontal handle that is the top and bottom, and for a vertical handle the left and right. I could recompute it from `ActiveRefineRegion` on each update. But that region can become empty when the handle is dragged onto its anchor, and I would rather not depend on how `CreateCaptureRegion` treats a zero width. So `ActivateRefineSelection` captures the span once, into two private doubles, from the resolved region it is given. For a corner handle they are set to zero and ignored.

The update path then branches on the axis. For HorizontalOnly, the rectangle is built from (anchor.X, spanStart) to (pointer.X, spanEnd), and the moving point becomes (pointer.X, anchor.Y), so it stays on the edge midpoint line. VerticalOnly mirrors this with the axes swapped. Both keeps exactly the old behaviour: the corner is the pointer and the rectangle spans anchor to pointer. In the example above, after grabbing the right edge and moving to (140,10), the rectangle is built from (10,20) to (140,70), which should give X=10, Y=20, W=130, H=50. The height is untouched. `LastCursorScreenPoint` still takes the raw pointer, because it describes the cursor and not the handle.

Storing the edge midpoint in `ActiveRefineCornerScreenPoint` for edge handles matters because of how the window handles keyboard nudges. It translates `ActiveRefineRegion` through the precision service and calls `ActivateRefineSelection` again with the stored corner point plus the same delta. If I stored a corner here for an edge handle, the re-resolution would find that corner at distance zero and silently switch the user back to a corner handle. With the midpoint stored, the translated rectangle's matching edge midpoint sits exactly at the passed point, so the same edge is picked again and the span is recaptured from the moved rectangle. The exception is probably a translation clamped by the virtual screen bounds. Even then the point stays close to that midpoint, so the same edge should normally win.

I also considered putting the axis restriction into the precision service. It already takes modifiers and carries the aspect-ratio lock. But that service works on a start point and an end point for drags, and it has no idea about anchors or handles. The refine update path in this class does not use it at all. Choosing a handle by proximity belongs with `ResolveRefineEndpoints`, which already does exactly that for corners. Another option was a modifier key to force single-axis movement. It would add more keyboard state to a class that already has to normalize modifiers across key events, and it would be less discoverable than letting the grabbed handle decide.

Crossing over the anchor has to keep working. For an edge handle, once the pointer's X passes anchor.X, the rectangle flips to the other side, just as a corner does today. The stored span does not move, so the height stays fixed. The moving point is still (pointer.X, anchor.Y), which is the midpoint of whichever vertical edge now follows the pointer, so a later keyboard nudge still resolves to an edge. If the pointer lands exactly on anchor.X, the width becomes zero and `IsRefineActive` turns false while the anchor stays set. That is the same contract as for corners, and I reword its doc so it also covers the edge case.

The edge midpoints use halves of the width and height, so for odd sizes they fall on fractional coordinates. `Point` is double-based and the geometry service already receives double points, so that is fine. The cursor placed by `ActivateRefineSelection` may land half a pixel off the edge, which is harmless because the rounding happens in `CreateCaptureRegion`. For very small rectangles the midpoints sit close to the corners. The corner-first tie rule keeps that predictable, and the nearest handle by Euclidean distance is still a reasonable choice.

Resetting has to clear the new state as well. `ResetRefineState` runs from `BeginDrag`. It now returns the axis to Both and zeroes the span, so a stale edge constraint can never leak into the next refine session. `UpdateRefineSelectionFromActiveCorner` still returns null when there is no anchor, so the guard order is unchanged.

Several comments describe the old corner-only model and need mending. The file header, the doc on `IsRefineActive`, the comment in `ActivateRefineSelection` about moving the cursor to the corner, the comment in the update method, and the `ResolveRefineEndpoints` summary with its worked distances all get updated. I extend that summary with the edge distances for the existing example, 4329, 2029, 9554 and 554 for top, bottom, left and right, plus the second example, so the tie rule and an edge win are both documented with real numbers.

Tests should pin down five things. With region 10,20,100,50, pointer (105,68) still yields anchor (10,20), corner (110,70) and axis Both. Pointer (108,47) yields anchor (10,45), handle (110,45) and HorizontalOnly, and a follow-up update to (140,10) keeps Y=20 and H=50 while the width reaches 130. A top-edge grab keeps X and W fixed. A point exactly equidistant from a corner and an edge midpoint picks the corner. After `ResetRefineState`, the axis is Both again. A keyboard-style re-activation with the stored handle point plus a delta should also keep the edge axis.

@@ -1,7 +1,8 @@
 /*
  * Tracks one overlay region-selection session: a mouse drag from a start point, an optional
- * latched refine phase in which one corner of the resolved rectangle moves while the opposite
- * corner stays fixed, and modifier keys remembered across key events. Drag updates pass through
+ * latched refine phase in which one corner or edge of the resolved rectangle moves while the
+ * opposite corner or edge stays fixed, and modifier keys remembered across key events. Edge
+ * handles move a single axis and keep the other extent as it was. Drag updates pass through
  * the precision service, with an aspect-ratio lock carried from call to call. On release, the drag
  * region is resolved against the hovered target through the interaction service, which decides
  * whether the overlay stays open or enters refine mode. BeginDrag must run before
@@ -27,6 +28,17 @@
     bool EnterRefineMode,
     Int32Rect? ResolvedRegion);
 
+/// <summary>
+/// Which axes of the refine rectangle follow the pointer. Corner handles move both axes. Edge
+/// handles move only the axis across their edge, so the extent along the edge stays fixed.
+/// </summary>
+internal enum OverlayRefineHandleAxis
+{
+    Both,
+    HorizontalOnly,
+    VerticalOnly,
+}
+
 internal sealed class OverlaySelectionSessionController
 {
     private readonly OverlaySelectionPrecisionService _selectionPrecisionService;
@@ -37,6 +49,12 @@
     /// and on release, so each drag starts unlocked.
     /// </summary>
     private double? _lockedAspectRatio;
+    /// <summary>
+    /// The fixed extent of an edge refine along the locked axis: top and bottom for a horizontal
+    /// handle, left and right for a vertical one. Unused while a corner handle is active.
+    /// </summary>
+    private double _refineLockedSpanStart;
+    private double _refineLockedSpanEnd;
 
     internal OverlaySelectionSessionController(
         OverlaySelectionPrecisionService? selectionPrecisionService = null,
@@ -58,8 +76,16 @@
     internal bool PendingLatchedRefineOnMouseUp { get; private set; }
 
     /// <summary>
-    /// Requires positive width and height. If a refine corner is dragged onto its anchor, the
-    /// region becomes empty and this turns false while the anchor stays set.
+    /// The kind of handle being refined. For an edge handle, ActiveRefineCornerScreenPoint holds
+    /// the midpoint of the moving edge and ActiveRefineAnchorScreenPoint the midpoint of the
+    /// opposite edge.
+    /// </summary>
+    internal OverlayRefineHandleAxis ActiveRefineHandleAxis { get; private set; } = OverlayRefineHandleAxis.Both;
+
+    /// <summary>
+    /// Requires positive width and height. If a refine handle is dragged onto its anchor (for an
+    /// edge handle, onto the anchor's line), the region becomes empty and this turns false while
+    /// the anchor stays set.
     /// </summary>
     internal bool IsRefineActive => ActiveRefineRegion is { Width: > 0, Height: > 0 };
 
@@ -189,13 +215,22 @@
 
     internal void ActivateRefineSelection(Int32Rect resolvedRegion, Point currentScreenPoint)
     {
-        var (anchor, corner) = ResolveRefineEndpoints(resolvedRegion, currentScreenPoint);
+        var (anchor, handle, axis) = ResolveRefineEndpoints(resolvedRegion, currentScreenPoint);
         ActiveRefineRegion = resolvedRegion;
         ActiveRefineAnchorScreenPoint = anchor;
-        ActiveRefineCornerScreenPoint = corner;
-        // The cursor is moved to the moving corner, and mouse-follow starts off until
+        ActiveRefineCornerScreenPoint = handle;
+        ActiveRefineHandleAxis = axis;
+        // An edge handle keeps the extent along its edge, so that extent is captured here and
+        // reused by every later refine update.
+        (_refineLockedSpanStart, _refineLockedSpanEnd) = axis switch
+        {
+            OverlayRefineHandleAxis.HorizontalOnly => ((double)resolvedRegion.Y, (double)(resolvedRegion.Y + resolvedRegion.Height)),
+            OverlayRefineHandleAxis.VerticalOnly => ((double)resolvedRegion.X, (double)(resolvedRegion.X + resolvedRegion.Width)),
+            _ => (0d, 0d),
+        };
+        // The cursor is moved to the moving handle, and mouse-follow starts off until
         // ToggleRefineMouseFollow turns it on.
-        LastCursorScreenPoint = corner;
+        LastCursorScreenPoint = handle;
         IsRefineMouseFollowEnabled = false;
     }
 
@@ -206,11 +241,30 @@
             return null;
         }
 
-        ActiveRefineCornerScreenPoint = currentScreenPoint;
         LastCursorScreenPoint = currentScreenPoint;
         // The region is rebuilt from the fixed anchor and the new point, so the pointer may cross
-        // over the anchor.
-        ActiveRefineRegion = _selectionGeometryService.CreateCaptureRegion(anchor, currentScreenPoint);
+        // over the anchor. An edge handle takes only one coordinate from the pointer and keeps the
+        // extent captured at activation for the other axis.
+        switch (ActiveRefineHandleAxis)
+        {
+            case OverlayRefineHandleAxis.HorizontalOnly:
+                ActiveRefineCornerScreenPoint = new Point(currentScreenPoint.X, anchor.Y);
+                ActiveRefineRegion = _selectionGeometryService.CreateCaptureRegion(
+                    new Point(anchor.X, _refineLockedSpanStart),
+                    new Point(currentScreenPoint.X, _refineLockedSpanEnd));
+                break;
+            case OverlayRefineHandleAxis.VerticalOnly:
+                ActiveRefineCornerScreenPoint = new Point(anchor.X, currentScreenPoint.Y);
+                ActiveRefineRegion = _selectionGeometryService.CreateCaptureRegion(
+                    new Point(_refineLockedSpanStart, anchor.Y),
+                    new Point(_refineLockedSpanEnd, currentScreenPoint.Y));
+                break;
+            default:
+                ActiveRefineCornerScreenPoint = currentScreenPoint;
+                ActiveRefineRegion = _selectionGeometryService.CreateCaptureRegion(anchor, currentScreenPoint);
+                break;
+        }
+
         return ActiveRefineRegion;
     }
 
@@ -243,6 +297,9 @@
         ActiveRefineRegion = null;
         ActiveRefineAnchorScreenPoint = null;
         ActiveRefineCornerScreenPoint = null;
+        ActiveRefineHandleAxis = OverlayRefineHandleAxis.Both;
+        _refineLockedSpanStart = 0;
+        _refineLockedSpanEnd = 0;
         IsRefineMouseFollowEnabled = false;
         PendingLatchedRefineOnMouseUp = false;
     }
@@ -257,29 +314,43 @@
         };
 
     /// <summary>
-    /// The corner nearest the pointer becomes the moving corner and its opposite becomes the
-    /// anchor. For example, with region X=10, Y=20, W=100, H=50 and pointer (105,68), the squared
-    /// distances are 11329, 2329, 9029 and 29. Bottom-right (110,70) wins, so the anchor is
-    /// (10,20). On a tie, the stable OrderBy keeps list order, and the earlier candidate wins.
-    /// </summary>
-    private static (Point AnchorScreenPoint, Point CornerScreenPoint) ResolveRefineEndpoints(Int32Rect region, Point currentScreenPoint)
-    {
-        var topLeft = new Point(region.X, region.Y);
-        var topRight = new Point(region.X + region.Width, region.Y);
-        var bottomLeft = new Point(region.X, region.Y + region.Height);
-        var bottomRight = new Point(region.X + region.Width, region.Y + region.Height);
+    /// The handle nearest the pointer becomes the moving handle and its opposite becomes the
+    /// anchor. Handles are the four corners and the four edge midpoints. For example, with region
+    /// X=10, Y=20, W=100, H=50 and pointer (105,68), the corners give squared distances 11329,
+    /// 2329, 9029 and 29, and the top, bottom, left and right edge midpoints give 4329, 2029, 9554
+    /// and 554. Bottom-right (110,70) wins, so the anchor is (10,20). With pointer (108,47) the
+    /// right edge midpoint (110,45) is at 8 while bottom-right is at 533, so the right edge moves
+    /// horizontally against the anchor (10,45). Corners come first in the list, and on a tie the
+    /// stable OrderBy keeps list order, so a corner beats an edge at the same distance.
+    /// </summary>
+    private static (Point AnchorScreenPoint, Point CornerScreenPoint, OverlayRefineHandleAxis Axis) ResolveRefineEndpoints(Int32Rect region, Point currentScreenPoint)
+    {
+        double left = region.X;
+        double top = region.Y;
+        double right = region.X + region.Width;
+        double bottom = region.Y + region.Height;
+        var centerX = left + (region.Width / 2.0);
+        var centerY = top + (region.Height / 2.0);
+        var topLeft = new Point(left, top);
+        var topRight = new Point(right, top);
+        var bottomLeft = new Point(left, bottom);
+        var bottomRight = new Point(right, bottom);
         var candidates = new[]
         {
-            (Corner: topLeft, Opposite: bottomRight),
-            (Corner: topRight, Opposite: bottomLeft),
-            (Corner: bottomLeft, Opposite: topRight),
-            (Corner: bottomRight, Opposite: topLeft),
+            (Handle: topLeft, Anchor: bottomRight, Axis: OverlayRefineHandleAxis.Both),
+            (Handle: topRight, Anchor: bottomLeft, Axis: OverlayRefineHandleAxis.Both),
+            (Handle: bottomLeft, Anchor: topRight, Axis: OverlayRefineHandleAxis.Both),
+            (Handle: bottomRight, Anchor: topLeft, Axis: OverlayRefineHandleAxis.Both),
+            (Handle: new Point(centerX, top), Anchor: new Point(centerX, bottom), Axis: OverlayRefineHandleAxis.VerticalOnly),
+            (Handle: new Point(centerX, bottom), Anchor: new Point(centerX, top), Axis: OverlayRefineHandleAxis.VerticalOnly),
+            (Handle: new Point(left, centerY), Anchor: new Point(right, centerY), Axis: OverlayRefineHandleAxis.HorizontalOnly),
+            (Handle: new Point(right, centerY), Anchor: new Point(left, centerY), Axis: OverlayRefineHandleAxis.HorizontalOnly),
         };
 
         var nearest = candidates
-            .OrderBy(candidate => (candidate.Corner - currentScreenPoint).LengthSquared)
+            .OrderBy(candidate => (candidate.Handle - currentScreenPoint).LengthSquared)
             .First();
 
-        return (nearest.Opposite, nearest.Corner);
+        return (nearest.Anchor, nearest.Handle, nearest.Axis);
     }
 }
